Student statistics give start and end percentages for the advanced and knowledge tests, but nothing says how far a student moved between them. Each view has to subtract for itself, and a missing test then risks looking like a drop. The row should offer the change in percentage points for both tests, and should clearly distinguish "no change" from "cannot be compared yet".

The row works out each test percentage on its own: the end properties pass a points and maximum pair to BasicUtility.PointPercent and return a plain Int32. Nothing relates the end of a test to its start, although that comparison is the obvious reason to hold both. A view that wants it has to subtract two of these numbers, and a plain Int32 gives it no sign that one of the tests has no result. I add AdvancedTestGain and KnowledgeTestGain, each placed directly after the end percentage it depends on.

The gain is the end percentage minus the start percentage, in percentage points. I don't subtract raw points, because the start and end tests carry separate maximums. With 12 of 20 at the start and 15 of 30 at the end, raw points rise by 3 while the share falls from 60 to 50 percent, so the honest answer is -10. I also reuse the existing percent properties instead of dividing again here. Those are whole numbers, so the gain always equals the difference between the two figures a user would see next to it. A separate calculation with its own rounding could be off by one from them.

The result is Int32? and not Int32. Zero is a real answer here: it means the student scored the same share both times. If a test that was never taken also gave zero, or if its percentage were treated as a real score, the row would mislead. Take a start of 12 of 20 with null end points. Today a view has only the end percentage to subtract from, and PointPercent probably turns the null into 0, which would read as a fall of 60. With the new property the answer is null, and the view can leave the cell blank.

The guard asks for points on both sides and for both maximums to be above zero. The points are nullable, so they are compared with null explicitly. The maximums need only the greater-than comparison, since a null maximum makes it false. A maximum of 0 therefore gives null as well, because no share can be formed from it. Zero points against a positive maximum is a valid result and still counts: 0 of 20 followed by 15 of 30 gives 50. Negative gains pass through unclamped, since hiding a decline would defeat the purpose.

Both properties are read-only and computed on each read, so nothing new is stored, and the existing percentages keep their types and results. Tests should pin down a rise, a fall with differing maximums, equal shares giving 0, and null for each missing score and each null or zero maximum. They should cover both properties, since the conditions are written out twice and a swapped name would be easy to miss. I also still have to check how the views format a nullable number before one of them binds to it.

@@ -178,6 +178,23 @@
                 return BasicUtility.PointPercent(AdvancedTestEndPoints, AdvancedTestEndMaxPoints);
             }
         }
+        /// <summary>
+        /// Returns the end percent minus the start percent, in percentage points. A negative value
+        /// is a decline. Null means that one of the tests has no points or no positive maximum, so
+        /// there is nothing to compare; 0 means that both percents are equal.
+        /// </summary>
+        public Int32? AdvancedTestGain
+        {
+            get
+            {
+                if (AdvancedTestStartPoints != null && AdvancedTestStartMaxPoints > 0
+                    && AdvancedTestEndPoints != null && AdvancedTestEndMaxPoints > 0)
+                {
+                    return AdvancedTestEndPointsPercent - AdvancedTestStartPointsPercent;
+                }
+                return null;
+            }
+        }
         public Int32 KnowledgeTestStartPointsPercent
         {
             get
@@ -190,6 +207,21 @@
             get
             {
                 return BasicUtility.PointPercent(KnowledgeTestEndPoints, KnowledgeTestEndMaxPoints);
+            }
+        }
+        /// <summary>
+        /// Follows the same rule as AdvancedTestGain, applied to the knowledge tests.
+        /// </summary>
+        public Int32? KnowledgeTestGain
+        {
+            get
+            {
+                if (KnowledgeTestStartPoints != null && KnowledgeTestStartMaxPoints > 0
+                    && KnowledgeTestEndPoints != null && KnowledgeTestEndMaxPoints > 0)
+                {
+                    return KnowledgeTestEndPointsPercent - KnowledgeTestStartPointsPercent;
+                }
+                return null;
             }
         }
         public Int32 CaseStudyPointsPercent
